Residential surfaces lose their own insulation values when two different assemblies end up with the same cleaned name. The second surface silently gets the construction made for the first, because only name and assignment type are matched, so the exported model can describe the wrong wall, floor or ceiling. We want a construction shared only when what it describes is really the same. A differing assembly should get its own entry, under the numbered names already used when another type holds the name. Projects without such clashes should keep the names and sharing they have now.

GetConstruction decides which entry on ResConsList a residential surface points to. At present it cleans the assembly name and looks for an entry with that name and the same CanAssignTo, and if there is one it returns straight away. Nothing about the assembly except its name takes part in that decision, so the layers of the assembly being asked for are never looked at on that path.

That is fine as long as a cleaned name identifies one assembly. Nothing here guarantees it. Two assemblies can simply carry the same name, and because the name goes through ValidCBECCName first, two names that differ in the project can probably also come out equal. In both cases the first surface wins and every later one inherits its construction without any sign that something was dropped.

The numbered fallback has the same hole. The loop appends a digit while a candidate name is taken, but inside it any entry of the right type is returned, again without a look at its contents. So the counting only ever separates types from each other, and never separates two different assemblies of one type.

Take two interior wall assemblies that both clean to PartyWall, one with no added insulation and one with an interior R of 5, and suppose that R lands in SheathInsulLayerRVal. Under the present lines the first call finds nothing, adds PartyWall with 0 and returns that name. The second call matches on name and InteriorWall and returns PartyWall too, so the R of 5 never reaches the output.

What I want instead is that the second call sees PartyWall, finds that its SheathInsulLayerRVal is 0 and not 5, moves on to PartyWall1, finds that free and takes it. A third wall using the first assembly again starts at PartyWall, matches it and shares it. A fourth using the second assembly passes PartyWall and matches PartyWall1. Sharing survives, but only between equals.

The case that already works has to keep its result. If PartyWall is held by a Roof construction and an InteriorWall asks for the name, today the direct lookup misses, the loop moves to PartyWall1, and that becomes the new entry. With the new walk, the Roof entry fails the comparison on CanAssignTo, the next candidate is PartyWall1, and it is free, so the name is the same as before. The separate early lookup then has no job left, since the walk begins at the plain name.

To compare contents I need the construction before I search, which turns the order round. Building moves into BuildResConstruction, and GetConstruction becomes build, walk, add. The alternative is to remember which Assembly produced each entry and compare references. I decide against it: it needs a second structure beside the list, and it would split two separate Assembly objects that give identical layers, which share an entry today and should go on sharing it.

Comparing the raw assembly properties is the other option, and it is weaker too. Some inputs may never reach the output for a given assignment type, and a difference in one of those would create a duplicate entry that says exactly the same thing. Comparing the finished ResConsAssm asks the right question, namely whether the exported entry would be any different.

The builder sets many fields, and the risk in a field-by-field comparison is that someone later sets a new layer and forgets to compare it. The handling that depends on the JAIV table name is a distinct stage, so I give it its own method, BuildTableLayers, and put SameTableLayers directly after it. SameResConstruction sits directly after the main builder in the same way. Each list of compared fields is then next to the code that fills them, and the comments say that the two belong together.

Cavity, frame and inside finish are compared in the general method even though the table stage may overwrite them. That is safe because both sides are compared only once both stages have run. Layers that follow from the assignment type alone can be left out, since CanAssignTo is already compared. If I have missed a field that BuildFurring writes, two assemblies differing only there would still share, which is today's behaviour and no worse, but the fields it sets should be checked against the list.

R-values are compared with plain equality. Both numbers come from the same arithmetic on stored inputs, so equal assemblies give equal values, and a tolerance would only bring back a small version of the silent merging I am removing. Fields that a construction leaves unset hold the same default on both sides, so they do not cause false differences.

The builder puts the cleaned name on the construction from the start, and GetConstruction replaces it with the numbered one only when a new entry is added. This keeps a usable name on the object while the furring code works on it, as is the case now. A construction that turns out to have a match is just discarded and never touches the list. The cost is that layers are built for every surface instead of once per name, which is a handful of assignments and not worth caching around. One assumption remains to be checked: if other code alters entries after they are on ResConsList, a later equal assembly would no longer match and would get a numbered copy.

Callers keep the same signature and still get a name back. From what I know of the program, the zone code collects interior walls, interior floors, ceilings, crawlspace floors and underground walls from the builders here, so those surfaces are where a changed name can show up. It changes only where assemblies clash on name and type while differing in layers, and their calculated results may shift with it, which is the point. The file header and the summary both describe matching by name and type, so they have to be corrected as well, along with the remark about the table blocks following below.

A test should pin down four things: two same-named InteriorWall assemblies with different interior R give two entries with their own R-values, repeating either assembly adds nothing and returns its earlier name, a name held by another type still yields the first numbered name, and two distinct Assembly objects with equal contents share one entry. A fifth case worth having is a pair of same-named assemblies that differ only in MassThickness, because that goes through the table comparison and not the general one.

@@ -4,7 +4,8 @@
  * cathedral and attic ceilings with skylights, and heating, reheat, supplemental and cooling
  * coils. Most surface builders clean the name with ProjectToResBEM.ValidCBECCName, copy area and
  * status, and call GetConstruction. GetConstruction looks up or adds entries on the shared
- * ResConsList, so surfaces whose assembly name and assignment type match share one construction
+ * ResConsList, so surfaces share one construction entry when the assembly name, the assignment
+ * type and the resulting layers all match; same-named assemblies with other layers get a numbered
  * entry. Coil builders name each coil from a system name and link hot-water, water-loop and
  * cooling coils to the supply and return fluid segments they are given.
  */
@@ -24,36 +25,44 @@
 	public partial class ProjectToComBEM 
 	{
 		/// <summary>
-		/// Returns the name of a construction on ResConsList for this assembly and assignment type,
-		/// creating one if needed. If the cleaned name is already taken by a different type, a
-		/// digit is appended and counted up. For example, "Wall2x4" held by a Roof construction
-		/// makes an ExteriorWall request try "Wall2x41", then "Wall2x42", and so on.
+		/// Returns the name of a construction on ResConsList with the type and layers this assembly
+		/// needs, creating one if needed. If the cleaned name is already taken by a different type
+		/// or by different layers, a digit is appended and counted up. For example, "Wall2x4" held
+		/// by a Roof construction makes an InteriorWall request try "Wall2x41", then "Wall2x42",
+		/// and so on.
 		/// </summary>
 		private string GetConstruction(Assembly assembly, CanAssignToType type)
 		{
-			string Name = ProjectToResBEM.ValidCBECCName( assembly.Name );
-
-			// first look to see if construction already exists on consolidated list
-			ResConsAssm cons = ResConsList.Find( delegate(ResConsAssm x) { return ( x.Name == Name && x.CanAssignTo == type ); } );
-			// An exact match on name and type is reused, so the same assembly on many surfaces of
-			// one type yields a single construction.
-			if ( cons != null ) return cons.Name;
-
-			string SearchName = Name;
+			// Built before the search, because only the finished layers tell whether an entry on
+			// the list can stand for this assembly.
+			ResConsAssm cons = BuildResConstruction( assembly, type );
+
+			string SearchName = cons.Name;
 			int i = 0;
-			// The loop runs while the candidate name is used by any type. Inside it, a match with
-			// the same type is reused. The loop ends at the first unused name, which the new
-			// construction takes.
-			while ( (ResConsList.Find( delegate(ResConsAssm x) { return ( x.Name == SearchName ); }) ) != null )
-			{
+			// The loop runs while the candidate name is used. An entry with the same type and
+			// layers is reused. The loop ends at the first unused name, which the new construction
+			// takes.
+			while ( ResConsList.Find( delegate(ResConsAssm x) { return ( x.Name == SearchName ); } ) != null )
+			{
+				ResConsAssm match = ResConsList.Find( delegate(ResConsAssm x) { return ( x.Name == SearchName && SameResConstruction( x, cons ) ); } );
+				if ( match != null ) return match.Name;
 				i++;
-				SearchName = Name + i.ToString();
-				cons = ResConsList.Find( delegate(ResConsAssm x) { return ( x.Name == SearchName && x.CanAssignTo == type ); } );
-				if ( cons != null ) return cons.Name;
-			}
-
-			cons = new ResConsAssm();
+				SearchName = cons.Name + i.ToString();
+			}
+
 			cons.Name = SearchName;
+			ResConsList.Add( cons );
+			return cons.Name;
+		}
+
+		/// <summary>
+		/// Builds the construction for an assembly under its plain cleaned name, without touching
+		/// ResConsList. A layer set here must also be compared in SameResConstruction.
+		/// </summary>
+		private ResConsAssm BuildResConstruction( Assembly assembly, CanAssignToType type )
+		{
+			ResConsAssm cons = new ResConsAssm();
+			cons.Name = ProjectToResBEM.ValidCBECCName( assembly.Name );
 			cons.CanAssignTo = type;
 			cons.NonStdSprayFoam = assembly.QIISprayFoam? "1" : "0";
 
@@ -130,21 +139,58 @@
 					break;
 				}
 			}
-			// This is a default inside finish. The table-ID blocks below run afterwards and may
-			// replace it, along with the cavity and frame layers set next.
+			// This is a default inside finish. BuildTableLayers runs afterwards and may replace
+			// it, along with the cavity and frame layers set next.
 			cons.InsideFinishLayer = "Gypsum Board";
 
 			// Note: Infralution.Localization.ResourceEnumConverter.ConvertToString is here to get full description for the enum value (used by some Assemblies)
 			cons.CavityLayer = Infralution.Localization.ResourceEnumConverter.ConvertToString( assembly.CavityLayer );
 			cons.FrameLayer = Infralution.Localization.ResourceEnumConverter.ConvertToString( assembly.FrameLayer );
 
-			// The JAIV table name picks a special mass or furring layout. Each block compares
-			// against a different literal, so at most one of them applies.
-			string ID = assembly.JAIVTable.Name;
 			// Doors are always typed as Door; every other type gets its construction type from
 			// BEMConsType.
 			if ( type == CanAssignToType.Door ) cons.Type = ConsType.Door;
 			else cons.Type = BEMConsType( assembly );
+
+			BuildTableLayers( assembly, cons );
+			return cons;
+		}
+
+		/// <summary>
+		/// True when two constructions have the same type and layers, whatever their names. Layers
+		/// that follow from the assignment type alone need no comparison of their own.
+		/// </summary>
+		private static bool SameResConstruction( ResConsAssm a, ResConsAssm b )
+		{
+			return a.CanAssignTo == b.CanAssignTo
+				&& a.Type == b.Type
+				&& a.NonStdSprayFoam == b.NonStdSprayFoam
+				&& a.AbvDeckInsulLayer == b.AbvDeckInsulLayer
+				&& a.AbvDeckInsulLayerRVal == b.AbvDeckInsulLayerRVal
+				&& a.SheathInsulLayer == b.SheathInsulLayer
+				&& a.SheathInsulLayerRVal == b.SheathInsulLayerRVal
+				&& a.SheathInsul2Layer == b.SheathInsul2Layer
+				&& a.SheathInsul2LayerRVal == b.SheathInsul2LayerRVal
+				&& a.WallExtFinishLayer == b.WallExtFinishLayer
+				&& a.RoofingLayer == b.RoofingLayer
+				&& a.RoofingType == b.RoofingType
+				&& a.RadiantBarrier == b.RadiantBarrier
+				&& a.RaisedHeelTruss == b.RaisedHeelTruss
+				&& a.RaisedHeelTrussHeight == b.RaisedHeelTrussHeight
+				&& a.InsideFinishLayer == b.InsideFinishLayer
+				&& a.CavityLayer == b.CavityLayer
+				&& a.FrameLayer == b.FrameLayer
+				&& SameTableLayers( a, b );
+		}
+
+		/// <summary>
+		/// The JAIV table name picks a special mass or furring layout. Each block compares against
+		/// a different literal, so at most one of them applies. A layer set only here must also be
+		/// compared in SameTableLayers.
+		/// </summary>
+		private void BuildTableLayers( Assembly assembly, ResConsAssm cons )
+		{
+			string ID = assembly.JAIVTable.Name;
 			
 			// Clears cavity and frame, marks the concrete fill as void, and leaves furring to
 			// BuildFurring, which reads the assembly.
@@ -222,10 +268,23 @@
 				cons.Furring2Layer = "- none -";
 			}
 			
-			// Adding the new entry to the list lets later calls for the same name and type return
-			// it through the early lookup.
-			ResConsList.Add( cons );
-			return cons.Name;
+		}
+
+		/// <summary>
+		/// True when the mass, concrete fill, other-side finish and furring layers are the same.
+		/// </summary>
+		private static bool SameTableLayers( ResConsAssm a, ResConsAssm b )
+		{
+			return a.FlrConcreteFillLayer == b.FlrConcreteFillLayer
+				&& a.MassLayer == b.MassLayer
+				&& a.MassThickness == b.MassThickness
+				&& a.OtherSideFinishLayer == b.OtherSideFinishLayer
+				&& a.FurringInsulLayer == b.FurringInsulLayer
+				&& a.FurringInsulLayerRVal == b.FurringInsulLayerRVal
+				&& a.FurringLayer == b.FurringLayer
+				&& a.FurringInsul2Layer == b.FurringInsul2Layer
+				&& a.FurringInsul2LayerRVal == b.FurringInsul2LayerRVal
+				&& a.Furring2Layer == b.Furring2Layer;
 		}
 
 		// Note: Slab's do not need a construction
